Nothing in the game-over window stops a second tap from being acted on. A quick double tap on give up or continue queues the stage id (and, for give up, the experience amount) into the network input twice and starts two requests. A double tap on buy hides the window and opens the jewel shop twice. Each button should act once per visit to this window. When the window gets focus back, for example after the shop or after a failed request, the player should be able to choose again.

OnPressBtn parses the button tag and branches on it straight away, with nothing that remembers an earlier press. The give-up branch clears local state, sets callTipsFlg, adds Stage.current.id and Parameters.expAmount to Singleton<NetManager>.Instance.input, and starts a NAME_USE_ITEM coroutine. The continue branch adds the stage id and starts a NAME_CONTINUE coroutine. The buy branch sets afterShop, calls Hide on the ModalManager, and executes JEWEL_TRADE. None of these checks whether a choice has already been made. Both requests use LOADING_TYPE.NONE, so the window probably stays on screen and tappable while a request runs.

Take a double tap on continue. Today the input gets the stage id twice and two NAME_CONTINUE coroutines start. If the request reads its arguments from that shared input, the second call probably finds leftovers, or the server is asked to spend the continue cost twice. A double tap on give up queues id, exp, id, exp and starts two NAME_USE_ITEM requests. The local clearing is harmless the second time, but the duplicate request is not. A double tap on buy runs Hide and JEWEL_TRADE twice, which probably stacks two shop windows.

I will keep a private boolean on the window. OnPressBtn returns early while it is set. Each of the three cases sets it as its first action. With the fix, the double-tapped continue leaves one stage id in the input and starts one coroutine, and the give-up case queues exactly id and exp once. A tag that parses to something outside the three cases falls through the switch without arming the flag, so a stray message cannot lock the buttons.

The harder part is knowing when to accept presses again. I can't rely on the request coroutine reporting back to this window, because nothing here receives that. The shop trip returns through OnFocus, and a failed request that shows an error probably gives focus back the same way. So OnFocus clears the flag first, before and independent of its afterShop check. Both a return from the shop and a return from an error dialog then leave the window ready for a new choice. If the window is simply closed after a successful request, the flag never matters again.

I considered disabling the button GameObjects instead. FillData already owns their active state, though, and it toggles continue and buy on the jewel balance. Hiding buttons here would fight with that logic and with the refresh that OnFocus runs after the shop. I also considered clearing NetManager's input before adding to it. That only hides the duplicate arguments; it still starts a second coroutine. A flag local to this window solves the actual cause and touches nothing outside it.

I leave the afterShop handling alone. OnFocus still sets it to true inside its own branch, and the shop's close handler still reads and clears it, so its comment stays accurate. Start needs no change, because a new instance starts with the flag false.

One edge case: if OnFocus fires for an unrelated reason while a request is still in flight, the buttons are re-armed early. That is no worse than today, and it is preferable to a window that could stay locked after an error. The early return sits after parseInt, so the parse still happens as before. Only the branch is skipped.

A test should press BTN_RED_CONTINUE twice in a row and check that the input holds a single stage id and that one NAME_CONTINUE request starts. It should do the same for BTN_BLUE_GIVEUP and expect id and expAmount once. For buy, it should check that Hide and JEWEL_TRADE run once on two taps. Finally, it should call OnFocus after a buy and check that a continue press is accepted again.

@@ -20,6 +20,10 @@
    public static bool afterShop;
    private int needJewel;
    
+   // Set as soon as one of the buttons is acted on; further presses are ignored until the
+   // window regains focus, so a request or the shop trip cannot be started twice.
+   private bool busy;
+   
    [NonSerialized]
    public static int jewel;
    
@@ -32,6 +36,10 @@
    }
    
    public virtual void  OnFocus ()  {
+      // Any return of focus (from the shop, or after a request that did not close this window)
+      // leaves the window waiting for a fresh choice, so the buttons accept a press again.
+      busy = false;
+      
       // Only refreshes after a shop trip: it rereads the balance, redoes the choice of button, and
       // broadcasts SetText to the children. The flag stays set afterwards.
       if (afterShop) {
@@ -69,10 +77,16 @@
 
    public virtual void  OnPressBtn ( string  act_type  )  {
       int act = UnityBuiltins.parseInt(act_type);
+      if (busy) {
+         // A choice is already being handled; a repeated tap would queue the stage id into
+         // NetManager's input again and start a second request or shop trip.
+         return;
+      }
       switch (act) {
          case (int)ACT_N_GAMEOVER.BTN_BLUE_GIVEUP:
             // Giving up clears recorded state, treasure, drops, the three drop counters and wave
             // treasure locally before the result request starts.
+            busy = true;
             callTipsFlg = true;
             StateRecorder.Clear();
             Singleton<Manager>.Instance.gameRoot.BroadcastMessage("CleanTreasure", SendMessageOptions.DontRequireReceiver);
@@ -96,12 +110,14 @@
             break;
          case (int)ACT_N_GAMEOVER.BTN_RED_CONTINUE:
             // Continuing queues only the stage id before the NAME_CONTINUE request.
+            busy = true;
             Singleton<NetManager>.Instance.input.Add(Stage.current.id);
             StartCoroutine(Singleton<HudManager>.Instance.RequestConnection(CONNECTION_TYPE.NAME_CONTINUE,HUD_STATE.NONE,LOADING_TYPE.NONE));
             break;
          case (int)ACT_N_GAMEOVER.BTN_GREEN_BUY:
             // Flags the shop trip: this window goes, and the shop's close opens it again with the
             // balance then held (Shop.OnMenuClose).
+            busy = true;
             afterShop = true;
             Singleton<ModalManager>.Instance.Hide();
             Singleton<ModalManager>.Instance.Execute(BUTTON_ACTION.JEWEL_TRADE);
